A queued command's view gives its current step and its maximum as separate numbers, so server code that wants to know how far along it is must do the arithmetic and handle odd values itself. Offer progress as a whole percentage from 0 to 100, leaving the serialized output unchanged.

The view holds Step as a plain settable integer, and the maximum sits in MaxSteps. Nothing relates the two, so any server code that wants a completion figure has to divide them itself, and each such place has to decide again what to do when the maximum is zero or the step runs past it. CommandFacade already hands out sequences of CommandItem, so the view is a natural home for one agreed answer.

I compute the figure on read in a get-only property, ProgressPercent, instead of filling it in the constructor. The header describes copying from a queue item, but Step also has a public setter, and a stored percentage would go stale as soon as someone assigned it. I leave the Serialize attribute off on purpose: the header says those attributes mark what is written out, and clients of the service probably rely on the present set of names. The header gains a sentence on this, because a derived, unwritten property is a new kind of member there.

With MaxSteps at 8 and Step at 3, the view today offers only those two numbers; with the new property it also gives 37, since the division rounds down. With MaxSteps at 0 and Step at 0 a naive integer division would throw, while the property returns 0. A step equal to or above a positive maximum gives 100, and a negative step gives 0. Multiplying by 100L keeps the intermediate product from overflowing for large step counts.

Rounding down means 100 appears only once the last step is reached, so 199 of 200 reads as 99. Whether Step counts finished steps or names the one in progress still has to be checked; the property treats it as the position reached and says nothing about delivery. A test should pin down the 3 of 8 case, a zero maximum, a step past the maximum, a change of Step after construction, and that the serialized view has no new entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable view of one queued command: the second constructor copies each field of a
  * CmdQueueItemBag into a matching property, and the Serialize attributes mark which properties are
- * written out, four of them under explicit lower-case names.
+ * written out, four of them under explicit lower-case names. ProgressPercent is derived from Step
+ * and MaxSteps and is not written out.
  */
 using System;
 using Privitix.Serialization;
@@ -65,6 +66,25 @@
         [Serialize]
         public int Step { get; set; }
 
+        /// <summary>
+        /// Step as a whole percentage of MaxSteps, rounded down and kept between 0 and 100. It is 0
+        /// when MaxSteps is not positive. Not serialized, so the written view is unaffected.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (MaxSteps <= 0 || Step <= 0)
+                    return 0;
+
+                // A step past the last one still counts as complete.
+                if (Step >= MaxSteps)
+                    return 100;
+
+                return (int)(Step * 100L / MaxSteps);
+            }
+        }
+
         [Serialize("deviceId")]
         public int DeviceID { get; set; }
 
